The two funding list requests, the general one and the one for a single user, each carry their own full copy of the connection check, the login check, the form, the retried post and the parsing. They really differ only in the type value and in user_id, so any adjustment to how a funding page is requested has to be made twice, and the two can drift apart unnoticed. The common part should exist once. Callers must notice nothing: same signatures, same form fields in the same order, same results and same 404 messages.

FetchFundingAsync and FetchMyFundingAsync do the same work. Each checks Methods.Network.IsConnected, checks the login value, builds a FormUrlEncodedContent, posts it to FundingUrl plus the current access token through ExecuteWithRetryAsync with 4 as the last argument, and hands the response to ReadFundingAsync. Set side by side, the bodies differ in two facts only: the type is get_funding in one and get_my_funding in the other, and the second has a user_id pair between the type and limit.

That is awkward because nothing ties the copies together. If the retry argument or a check changes in one method, the other still compiles and still mostly works, and the general list quietly behaves differently from the user's list. The comment in the second method says that parsing is shared, yet what is shared is only the final call; everything leading up to it is repeated by hand.

I want one private method inside Funding, PostFundingPageAsync, that takes the type, limit, offset and any additional form fields, and does everything from the connection check to the parsed tuple. The two public methods then state only what is particular to them. Their names, parameters and return types stay as they are, so code that calls them needs no attention.

The obvious shape for the helper is an optional userId that is left out of the form when it is null. I decide against it because it changes an edge case. Today FetchMyFundingAsync always includes the user_id pair, and FormUrlEncodedContent writes a null value as an empty one, so a null userId goes out as an empty user_id. Skipping the pair on null would drop the field entirely, and the server may treat a missing field differently from an empty one. Passing additional fields as a params array of KeyValuePair avoids the question: the user request always supplies its pair, whatever the value, and the general request supplies none.

Field order is worth keeping too. A server reading a form normally does not care, but there is no reason to alter the body in a cleanup. The helper therefore starts a list with the access token and the type, appends the additional fields, and only then adds limit and offset. That gives exactly the sequence each method writes out now.

I leave the try and catch in each public method instead of moving them into the helper. The catch calls Methods.DisplayReportResultTrack, and a reporting method of that sort may well pick up the name of the member that calls it; that would have to be checked before moving the call. With the catch left in place the question does not arise, and the four or so repeated lines are a small price. The exception's stack trace gains a frame for the helper, but the message, which is what reaches the caller, is the same.

Because the catch stays outside, the public methods have to await the helper within the try block. Returning its task directly would not even compile in an async method with this return type, and the await is what makes a failure in the checks, the post or the parsing surface where the catch can handle it. The checks keep their order, connection first and login second, so a user who is both offline and logged out still gets the connection message.

Take FetchFundingAsync("10", "20"). At present the form holds the access token, then the type get_funding, limit=10 and offset=20. With the helper, the additional fields are empty, so the list comes to the same four pairs in the same order. For FetchMyFundingAsync("7", "10", "0") the present form has the token, the type get_my_funding, user_id=7, limit=10 and offset=0, and the helper yields those same five pairs. When there is no connection, both still return 404 with Lang_Please_try_again_later, a space and the exception's message.

One thing I deliberately carry over is that the form content is created once and reused by the lambda on every attempt. Whether a retry can safely send the same content object again probably depends on the runtime's HttpClient and on how ExecuteWithRetryAsync treats failures. That is a separate question about behaviour, and it becomes easier to settle once there is a single place to look at. The comment at the top of the file also needs adjusting, since the checks now run in the helper and throw into the catch of whichever method called it.

A test should pin the posted body for both methods, including the order of the pairs and the case of a null userId, where user_id must still be present and empty. It should also confirm that the general request carries no user_id at all, and that a failed connection or login check comes back as a 404 tuple rather than an exception escaping to the caller.

@@ -1,9 +1,10 @@
 /*
  * Fetches pages of funding entries. FetchFundingAsync asks for the general list and
  * FetchMyFundingAsync for one user's list. Both post a URL-encoded form with limit and offset to
- * the same funding URL, and differ only in the type value and the added user_id. The same network
- * and login checks as the other requests throw into the catch and give (404, message), and any
- * other result comes from HttpClientHelper.ReadFundingAsync.
+ * the same funding URL through PostFundingPageAsync, and differ only in the type value and the
+ * added user_id. The same network and login checks as the other requests run there, throw into the
+ * catch of the calling method and give (404, message), and any other result comes from
+ * HttpClientHelper.ReadFundingAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,11 @@
             {
                 try
                 {
-                    if (!Methods.Network.IsConnected)
-                        throw new Exception(InitializeWoWonder.Core.BinaryD("Lang_Connection_Not_Available"));
-
-                    if (string.IsNullOrEmpty(InitializeWoWonder.Core.Q(AppCore.DE.Js)))
-                        throw new Exception(InitializeWoWonder.Core.BinaryD("Lang_Please_Login"));
-
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                       new KeyValuePair<string, string>(Client.AccessToken, InitializeWoWonder.Core.A(AppCore.DE.Js)),
-                       new KeyValuePair<string, string>(Client.Type, "get_funding"),
-                       new KeyValuePair<string, string>("limit", limit),
-                       new KeyValuePair<string, string>("offset", offset)
-                    });
-
                     // The type value get_funding is what separates this call from the
                     // user-specific one on the shared FundingUrl.
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonderTools.FundingUrl + Current.AccessToken, formContent), 4);
                     // The tuple from ReadFundingAsync is returned as it is, so only the 404 from
                     // the catch is decided in this method.
-                    return await Task.Run(() => HttpClientHelper.ReadFundingAsync(response));
+                    return await PostFundingPageAsync("get_funding", limit, offset);
                 }
                 catch (Exception e)
                 {
@@ -63,24 +49,9 @@
             {
                 try
                 {
-                    if (!Methods.Network.IsConnected)
-                        throw new Exception(InitializeWoWonder.Core.BinaryD("Lang_Connection_Not_Available"));
-
-                    if (string.IsNullOrEmpty(InitializeWoWonder.Core.Q(AppCore.DE.Js)))
-                        throw new Exception(InitializeWoWonder.Core.BinaryD("Lang_Please_Login"));
-
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                       new KeyValuePair<string, string>(Client.AccessToken, InitializeWoWonder.Core.A(AppCore.DE.Js)),
-                       new KeyValuePair<string, string>(Client.Type, "get_my_funding"),
-                       new KeyValuePair<string, string>("user_id", userId),
-                       new KeyValuePair<string, string>("limit", limit),
-                       new KeyValuePair<string, string>("offset", offset)
-                    });
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonderTools.FundingUrl + Current.AccessToken, formContent), 4);
-                    // Parsing is shared with FetchFundingAsync, so both calls give results in the
-                    // same form.
-                    return await Task.Run(() => HttpClientHelper.ReadFundingAsync(response));
+                    // Posting and parsing are shared with FetchFundingAsync, so both calls give
+                    // results in the same form.
+                    return await PostFundingPageAsync("get_my_funding", limit, offset, new KeyValuePair<string, string>("user_id", userId));
                 }
                 catch (Exception e)
                 {
@@ -90,6 +61,32 @@
                     return (404, "Lang_Please_try_again_later" + " " + e.Message);
                 }
             }
+
+            /// <summary>
+            /// Checks network and login, posts one page request of the given type and parses the
+            /// answer. extraFields go between the type and limit. Failures are thrown to the caller.
+            /// </summary>
+            private static async Task<(int apiStatus, object respond)> PostFundingPageAsync(string type, string limit, string offset, params KeyValuePair<string, string>[] extraFields)
+            {
+                if (!Methods.Network.IsConnected)
+                    throw new Exception(InitializeWoWonder.Core.BinaryD("Lang_Connection_Not_Available"));
+
+                if (string.IsNullOrEmpty(InitializeWoWonder.Core.Q(AppCore.DE.Js)))
+                    throw new Exception(InitializeWoWonder.Core.BinaryD("Lang_Please_Login"));
+
+                var fields = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>(Client.AccessToken, InitializeWoWonder.Core.A(AppCore.DE.Js)),
+                    new KeyValuePair<string, string>(Client.Type, type)
+                };
+                fields.AddRange(extraFields);
+                fields.Add(new KeyValuePair<string, string>("limit", limit));
+                fields.Add(new KeyValuePair<string, string>("offset", offset));
+
+                var formContent = new FormUrlEncodedContent(fields);
+                var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonderTools.FundingUrl + Current.AccessToken, formContent), 4);
+                return await Task.Run(() => HttpClientHelper.ReadFundingAsync(response));
+            }
         }
     }
 }
